Quest requirement counts only behave properly while they climb one item at a time. Handing an item back can push a count below zero, so the quest then asks for more than its target, and the lower count is never saved. A stack of items has to be fed in one by one, and nothing tells the caller how many the quest can still use.

Quests should accept and give back several items at once and report how many were actually counted. They should also say how many of an item are still needed. Counts must never be taken below zero, and removals must be saved like pickups. Single pickups and the "can this quest use it" check should keep their present results.

The quest asset has two ways to move a requirement's count, and they do not follow the same rules. UpdateQuest looks for requirements whose WhatToCollect name equals the item's name and whose count is below target, raises the count by one, clamps it between 0 and AmountToCollect, and saves. RemoveItem looks only at the name and decrements. Its own comment admits that it neither clamps nor saves to PersistentData.

The missing lower bound matters in play. Take a requirement at 0 of 3 and remove a matching item: the present lines leave AmountCollected at -1. The quest line UI prints the count followed by " of " and the target, so the player would read "-1 of 3". Worse, the next pickup only brings the count back to 0, so the player needs four items to meet a target of three.

The missing save is quieter but just as real. Suppose a requirement goes from 1 to 2 of 3 through a pickup, which stores 2, and one item is then taken away. Memory says 1 while the saved entry still says 2. Nothing in RemoveItem corrects that, and the stored value stays wrong until some later pickup for the same quest happens to write the list again. Anything that restores progress from the saved list would probably bring back the item that was handed in.

The third gap is quantity. The public UpdateQuest takes an item and nothing else, so a stack of five means five calls, each ending in CheckQuestComplete and its log line. The public method also returns nothing, so a caller cannot tell whether the last two of those five were used or ignored. CanUpdateQuest answers yes or no, but not how many.

I could patch RemoveItem with a clamp and a save call and stop there. That fixes the first two problems but leaves the rules for a count spread over two loops, and stacks would need a third copy of them. I prefer to give QuestRequirement the arithmetic for its own count: whether it is for an item, how much it still lacks, and how to collect or remove an amount while reporting what really moved. The quest is then left with walking its requirements, saving and logging.

Collect limits the amount to between 0 and AmountRemaining, and then keeps the same clamp on the resulting count that the loop has today. With an amount of one, 2 of 3 becomes 3 of 3 and returns 1, while a full 3 of 3 stays put and returns 0. A count that is already negative behaves as it does now for a single pickup: -1 plus one gives 0. Zero or negative amounts move nothing, so nobody can remove items by collecting a negative stack.

Remove limits the amount to what is actually there. From 2 of 3, removing one gives 1 and returns 1; removing five gives 0 and returns 2; from 0 it changes nothing and returns 0. I subtract only what was taken and do not pull the count down to the target first, because a count above its target drops by one today and there is no reason to alter that here. A count that is already below zero is left where it is, since removal has nothing to take from it.

The awkward case is two requirements naming the same object. Today one item advances both, and I keep that rule for stacks: each matching requirement receives the full amount. So the number used cannot be the sum, or a stack of four could report eight used. I report the largest amount any single requirement took. With 2 of 3 and 0 of 5 for the same object, a stack of four leaves 3 of 3 and 4 of 5 and reports 4. GetAmountNeeded follows the same logic and gives 5 before that call and 1 after it.

The existing single-argument UpdateQuest and RemoveItem keep their signatures and void returns, and the overloads taking an int sit beside them. The protected UpdateQuest with its bool flag also stays, since a subclass may use it. An int argument and a bool argument cannot be confused by overload resolution, so a call with true still selects the check and a call with 1 selects the stack path.

For check mode I keep the loop that stops at the first open match and do not route it through GetAmountNeeded. The answer would be the same for well-filled assets, but the present check never looks past the first hit. If a later requirement has no WhatToCollect assigned, scanning on would raise an exception where the check succeeds today. Keeping the early return avoids that difference at the cost of a few lines.

Update mode already visits every requirement, so nothing changes there in reach. What does change is that the save happens once after the loop, not once per incremented requirement. The loop has finished by then, so that single save sees the final counts. The one difference is an asset whose later requirement has no object: that pickup already throws, and the earlier increment would now be unsaved when it does. I accept that, because such an asset is broken for pickups either way.

Completeness logging stays tied to UpdateQuest. It runs even when no requirement matches, as it does now, and a stack logs once. RemoveItem does not log today and I leave it so. CheckQuestComplete only swaps its comparison for IsFull, which is the exact opposite of the old less-than test, so a quest with an empty requirement array still counts as complete. The world tests set up that kind of quest, so it is a case worth respecting.

One thing still has to be checked outside this class. The quest NPC removes required items through the global inventory when a quest is handed in. If that route ends in RemoveItem, the lowered counts now reach the saved entry as well. That is consistent with what memory holds, but whoever reads the saved list for finished quests should probably rely on the quest state and not on the counts.

Tests should pin the boundaries: removing at 0 leaves 0 and returns 0, removing five from 2 returns 2, and a stack of five against 1 of 3 fills it and returns 2. They should cover the two-requirement case, a non-matching item, and an amount of zero. With a saved entry present, a removal should show up in its AmountCollectedList, and CanUpdateQuest should leave both the counts and that list untouched.

@@ -1,10 +1,12 @@
 /*
  * A quest as an item: type and subtype, state, description, location, rewards, and requirements
  * that each count collected objects toward a target. Its look comes from a shared
- * Data_QuestDisplayInfo, chosen by quest type. Collecting goes through UpdateQuest, which matches
- * requirements by object name and bumps their counts. It writes the counts into the PersistentData
- * QuestInventory entry named like this asset, then logs completeness. CanUpdateQuest runs the same
- * matching without changing anything. The quest is also marked fully complete once EventManager
+ * Data_QuestDisplayInfo, chosen by quest type. Collecting goes through UpdateQuest and giving back
+ * goes through RemoveItem, each for one item or a whole stack. Both match requirements by object
+ * name, let each QuestRequirement move its own count within bounds, and write changed counts into
+ * the PersistentData QuestInventory entry named like this asset. UpdateQuest then logs
+ * completeness. CanUpdateQuest and GetAmountNeeded run the same matching without changing
+ * anything. The quest is also marked fully complete once EventManager
  * reports the event in FullCompleteEventString as called.
  */
 using NaughtyAttributes;
@@ -205,6 +207,24 @@
     }
 
     /// <summary>
+    /// How many more of this item the quest can use; 0 when no requirement names it or all that do
+    /// are full. One item advances every matching requirement, so this is the largest shortfall
+    /// among them and not their sum.
+    /// </summary>
+    public int GetAmountNeeded(Data_Item _item)
+    {
+        int needed = 0;
+        for (int i = 0; i < _questRequirements.Length; i++)
+        {
+            if (_questRequirements[i].IsFor(_item))
+            {
+                needed = Mathf.Max(needed, _questRequirements[i].AmountRemaining);
+            }
+        }
+        return needed;
+    }
+
+    /// <summary>
     /// True when some requirement names this item and is not yet full; no count, save or log
     /// changes.
     /// </summary>
@@ -219,18 +239,59 @@
     }
 
     /// <summary>
-    /// Decrements every requirement whose object name matches, full or not; unlike UpdateQuest it
-    /// neither clamps nor saves to PersistentData.
+    /// Collects a stack of the same item and returns how many of it were used; the rest is surplus
+    /// the quest has no room for. Every matching requirement is offered the whole stack, so the
+    /// result is the most that any one of them took. The counts are saved once if any of them
+    /// changed, and completeness is logged once either way.
+    /// </summary>
+    public int UpdateQuest(Data_Item _item, int _amount)
+    {
+        int used = 0;
+        for (int i = 0; i < _questRequirements.Length; i++)
+        {
+            if (_questRequirements[i].IsFor(_item))
+            {
+                used = Mathf.Max(used, _questRequirements[i].Collect(_amount));
+            }
+        }
+
+        if (used > 0)
+        {
+            SaveRequirementAmountCollected();
+        }
+
+        CheckQuestComplete();
+        return used;
+    }
+
+    /// <summary>
+    /// Takes one item back from every requirement whose object name matches, full or not.
     /// </summary>
     public void RemoveItem(Data_Item _item)
     {
+        RemoveItem(_item, 1);
+    }
+
+    /// <summary>
+    /// Takes a stack back and returns the most that any matching requirement gave up. Counts stop
+    /// at 0, and they are saved once if any of them changed. Completeness isn't logged here.
+    /// </summary>
+    public int RemoveItem(Data_Item _item, int _amount)
+    {
+        int removed = 0;
         for (int i = 0; i < _questRequirements.Length; i++)
         {
-            if (_questRequirements[i].WhatToCollect.name.Equals(_item.name))
+            if (_questRequirements[i].IsFor(_item))
             {
-                _questRequirements[i].AmountCollected--;
+                removed = Mathf.Max(removed, _questRequirements[i].Remove(_amount));
             }
         }
+
+        if (removed > 0)
+        {
+            SaveRequirementAmountCollected();
+        }
+        return removed;
     }
 
 	/// <summary>
@@ -256,7 +317,7 @@
 	public bool CheckQuestComplete() {
 		bool complete = true;
 		for(int i = 0; i < _questRequirements.Length; i++) {
-			if(_questRequirements[i].AmountCollected < _questRequirements[i].AmountToCollect) {
+			if(!_questRequirements[i].IsFull) {
 				complete = false;
 			}
 		}
@@ -266,37 +327,26 @@
 	}
 
     /// <summary>
-    /// Only requirements below their target take part. In check mode the first match ends the loop.
-    /// In update mode every match is incremented, so two requirements naming the same object both
-    /// advance on one item. For example, 2/3 becomes 3/3 and is saved, while a full 3/3 is skipped.
-    /// The clamp keeps the count within 0 to AmountToCollect, and the save runs once per
-    /// incremented requirement.
+    /// The single-item path; true when some requirement below its target names the item. In update
+    /// mode the item is collected as a stack of one, so two requirements naming the same object
+    /// both advance on it. For example, 2/3 becomes 3/3 and is saved, while a full 3/3 is skipped.
+    /// In check mode nothing changes and the first match ends the loop.
     /// </summary>
     protected bool UpdateQuest(Data_Item _item, bool checkCanAdd = false)
     {
-        bool itemNeeded = false;
+        if (!checkCanAdd)
+        {
+            return UpdateQuest(_item, 1) > 0;
+        }
+
         for (int i = 0; i < _questRequirements.Length; i++)
         {
-            if (_questRequirements[i].WhatToCollect.name.Equals(_item.name) && _questRequirements[i].AmountCollected < _questRequirements[i].AmountToCollect)
+            if (_questRequirements[i].IsFor(_item) && !_questRequirements[i].IsFull)
             {
-                if (checkCanAdd)
-                {
-                    itemNeeded = true;
-                    break;
-                }
-                _questRequirements[i].AmountCollected++;
-                _questRequirements[i].AmountCollected = Mathf.Clamp(_questRequirements[i].AmountCollected, 0, _questRequirements[i].AmountToCollect);
-                itemNeeded = true;
-
-                SaveRequirementAmountCollected();
+                return true;
             }
         }
-
-        if (!checkCanAdd)
-        {
-            CheckQuestComplete();
-        }
-        return itemNeeded;
+        return false;
     }
 
     private void SaveRequirementAmountCollected()
@@ -330,7 +380,9 @@
 }
 
 /// <summary>
-/// One collection goal; matching against items is by WhatToCollect's object name.
+/// One collection goal; matching against items is by WhatToCollect's object name. Collect and
+/// Remove move the count within its bounds and report how much of the given amount took effect.
+/// Saving is left to the quest that owns the requirement.
 /// </summary>
 [System.Serializable]
 public class QuestRequirement{
@@ -339,6 +391,17 @@
     public int AmountToCollect;
 	public int AmountCollected;
 
+    public bool IsFull {
+        get { return AmountCollected >= AmountToCollect; }
+    }
+
+    /// <summary>
+    /// What is still missing to reach the target; never negative, even for an overfull count.
+    /// </summary>
+    public int AmountRemaining {
+        get { return Mathf.Max(0, AmountToCollect - AmountCollected); }
+    }
+
     /// <summary>
     /// Copies the goal but starts AmountCollected at zero.
     /// </summary>
@@ -349,4 +412,33 @@
         AmountToCollect = _req.AmountToCollect;
         AmountCollected = 0;
     }
+
+    public bool IsFor(Data_Item _item)
+    {
+        return WhatToCollect.name.Equals(_item.name);
+    }
+
+    /// <summary>
+    /// Adds up to _amount without passing the target and returns how many were used. A full
+    /// requirement, or an amount of 0 or less, uses none.
+    /// </summary>
+    public int Collect(int _amount)
+    {
+        int used = Mathf.Clamp(_amount, 0, AmountRemaining);
+        if (used > 0)
+        {
+            AmountCollected = Mathf.Clamp(AmountCollected + used, 0, AmountToCollect);
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Takes away up to _amount without going below 0 and returns how many were taken.
+    /// </summary>
+    public int Remove(int _amount)
+    {
+        int removed = Mathf.Clamp(_amount, 0, Mathf.Max(0, AmountCollected));
+        AmountCollected -= removed;
+        return removed;
+    }
 }
